ChangeParent only reparents once, in Awake, and cannot be reused later. When another script assigns the target parent in its own Awake, the order between the two is not fixed, so the component may find no parent, log its warning and do nothing. There is also no way to move an object under a new parent at runtime, or to re-run the placement from code or tests, without copying the position, rotation and scale logic. The component should let a scene choose when the reparenting happens, including on demand from code. The default must still reparent in Awake exactly as today.

Today the whole component is a single private Awake. It caches `transform`, checks `parent` and, if it is set, assigns `t.parent`. It then applies position, rotation and scale according to the three `Method` fields: Local, World or DontChange. If `parent` is missing it logs a warning saying it will do nothing. Nothing can trigger that logic a second time, and nothing can run it at any other moment.

That has two consequences. Awake order across scripts is not guaranteed. If the parent Transform is handed over by some other component's Awake, for example a spawner that wires up `parent` before the object settles, ChangeParent's Awake may run first. It then sees a null `parent`, logs the warning and never tries again. The second consequence concerns code. A script that wants to drop an object under a new parent at runtime, with the same Local/World placement rules, has to reimplement the three switch blocks, including the lossy-scale division for World scale. Tests are in the same position. Adding the component with `AddComponent<ChangeParent>()` runs Awake immediately. At that point `parent` is still null, so the configuration a test sets afterwards is never applied by the component itself.

I want the timing to be a serialized choice with three values. Awake keeps today's behaviour. Start defers the work until every Awake has run. Manual does nothing automatically and leaves it to code. Because the field defaults to Awake, every scene that already uses the component, and any caller that only sets `parent` and the `Method` fields, behaves as before. That covers the test that adds the component and then configures position, World rotation and World scale. The warning text stays word for word, so nothing that watches the log changes either.

The placement logic moves out of Awake into a public `Apply()` method, with the body unchanged. Awake and a new Start each call it only when `applyOn` matches their phase. A second overload, `Apply(Transform)`, assigns `parent` and then applies. That gives runtime code a one-line way to reparent with the configured rules. The alternative I considered was exposing the switch blocks as static helpers that take the transform and the settings. That would make callers pass six values that already sit on the component. It would also split the configuration in the Inspector from the configuration used at runtime, so I prefer instance methods that read the fields.

I am not adding a guard that stops `Apply()` from running twice. Re-applying is harmless and is useful in its own right. Calling it again snaps the object back to the configured local or world pose under the same parent. With Start timing, an extra manual call simply repeats the same assignment. `t.parent = parent` on an object that already has that parent only recomputes the local values, which the switches then overwrite anyway unless set to DontChange.

There are some edge cases. Start only runs if the component is enabled, whereas Awake runs as long as the GameObject is active. So a disabled ChangeParent set to Start waits until it is enabled, and I will say that in the field's comment. `Apply(null)` stores null in `parent` and then takes the existing warning branch, without touching the transform. That matches what a missing parent does today rather than inventing detach semantics. The World scale branch still divides by `parent.lossyScale`, and its existing comment about a zero axis stays true, because the code is unchanged and only lives in a different method. The comment that says the component "Runs in Awake" becomes false for two of the three timings, so it moves onto the new field and describes all three.

Here is a concrete example. Take a parent with lossy scale (4, 4, 4), `changeScale` World and `localScale` (2, 2, 2). Today that yields a local scale of (0.5, 0.5, 0.5), but only if `parent` is set when Awake fires. In a test where the component is added first, Awake sees no parent and the scale stays (1, 1, 1). Under the new code the same test can set its fields and then call `Apply()`, which produces (0.5, 0.5, 0.5) and a world scale of 2. Take another case: `localPosition` (1, 0, 0) with the default Local position and `applyOn` Start, where a spawner assigns `parent` in its own Awake. Today the result depends on which Awake runs first. Under the new code, Start runs after both Awakes, so the object always ends at local (1, 0, 0) under the spawner's parent.

No other file needs to change for this to work. The new enum is nested in the class just like `Method`, and the new field is public so the Inspector shows it. Existing serialized scenes have no value for `applyOn`, so they pick up the default, Awake. Since the existing enum is named `Method`, the timing enum needs a distinct name. I call it `Timing`, with the field `applyOn`.

A test should pin down several things. With default settings, adding the component and then calling `Apply()` places the object under `parent` with the configured local position. World rotation of (0, 0, 90) gives a world Euler z of 90 regardless of the parent's rotation. World scale divides by the parent's lossy scale as described above. `Apply(otherParent)` moves the object and updates `parent`. `Apply(null)` leaves the transform's parent unchanged and logs the existing warning. In edit-mode tests Start probably does not run on its own, so the Start timing is best covered in a play-mode test, or by checking that Awake alone does nothing when `applyOn` is Start.

Finally, the class summary, which only says the component inherits MonoBehaviour and is attached to a GameObject, gets a short line saying that it reparents at the configured time or on demand. Anyone reading the Inspector or the source then knows the component is no longer Awake-only.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Inherits MonoBehaviour. Attatched to GameObject.
+/// Reparents the object at the time chosen by applyOn, or on demand through Apply.
 /// </summary>
 [AddComponentMenu("Cytevia/Change Parent")]
 public class ChangeParent : MonoBehaviour
@@ -11,6 +12,24 @@
         Local,
         World,
         DontChange
+    }
+
+    public enum Timing
+    {
+        /// <summary>
+        /// Reparent in Awake (default).
+        /// </summary>
+        Awake,
+
+        /// <summary>
+        /// Reparent in Start, after every Awake has run.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Only reparent when Apply is called.
+        /// </summary>
+        Manual
     }
 
     /// <summary>
@@ -49,9 +68,36 @@
     public Vector3 localScale = Vector3.one;
 
     /// <summary>
-    /// Runs in Awake, so the object is reparented before other scripts' Start sees it.
+    /// When the reparenting happens. Awake reparents before other scripts' Start sees the object.
+    /// Start waits until every Awake has run, so the parent may be assigned by another script's
+    /// Awake; it only runs once this component is enabled. Manual does nothing until Apply is called.
     /// </summary>
+    public Timing applyOn = Timing.Awake;
+
     void Awake()
+    {
+        if (applyOn == Timing.Awake) Apply();
+    }
+
+    void Start()
+    {
+        if (applyOn == Timing.Start) Apply();
+    }
+
+    /// <summary>
+    /// Sets the parent node and reparents the object with the configured position, rotation and scale.
+    /// </summary>
+    public void Apply(Transform newParent)
+    {
+        parent = newParent;
+        Apply();
+    }
+
+    /// <summary>
+    /// Reparents the object under parent with the configured position, rotation and scale.
+    /// Safe to call again to snap the object back to the configured pose.
+    /// </summary>
+    public void Apply()
     {
         Transform t = transform;
 
